The main skill album popup decides again and again whether a skill belongs to a batter or a pitcher, and it spells the blue and red table sprites in two different ways. Restyling one position means finding every such spot, and a missed one leaves mixed colours. Each position's look should be defined in one place and applied consistently, with the popup showing exactly what it shows today.

Open compares mainSkill.positionGroup with PositionGroup.BATTER in four separate expressions: for the position text, for its colour, for the local colour word, and once more for every ability value. The table sprites also come from two sources. The grade, SkillGrade and IncreasesStats sprites are built from a blue or red word with string.Format, while the value cells use the full literals table_blue_2 and table_red_2. The grade cells and value cells therefore agree only because two spellings happen to match. If someone changes the word in one spot and overlooks the other, the popup ends up with two colours in the same table.

I want a single description of a position's look: its localization key, its label colour and its two table sprite names. Open picks one of two such descriptions once and reads everything from it. Hoisting the comparison into a local boolean would be smaller, but it would leave the key, the colours and the sprite names scattered through the method as separate ternaries, which is the awkward part. A private nested class keeps this next to its only use and adds nothing for callers to learn. Its constructor takes the colour word and derives both sprite names, so the naming pattern is written once.

The descriptions are static, so they must hold the localization key and not the translated text. Localization.Get still has to run each time the popup opens, otherwise the label could keep whatever language was active when the class was first used. I also keep the string.Format call around the localized text, because dropping it would change how doubled braces in a translation come out. The choice stays a test for batter with everything else falling to the pitcher look, so any other group keeps red styling as it has now.

Take a batter skill with three ability values. Today the label reads common_position_batter in 00B0FF, the grade cells and Value/0 to Value/2 get table_blue_2, the two header sprites get table_blue_1, and the loop repeats the group comparison three times. Afterwards every one of those results is the same, but the group is compared once. For a pitcher skill the label uses common_position_pitcher in FA2D71, with table_red_1 on the headers and table_red_2 on the cells, again as before.

The signature of Open and its return value stay put, so the skill album popup, which opens this one with a MainSkillAlbum taken from a data holder, needs no change. A useful test would open the popup once for each position and check the label colour, one header sprite, one grade cell and one value cell, with the grade and value cells carrying the same sprite name. Opening a pitcher skill straight after a batter skill is worth including too, since it would show that no styling carries over between openings.

@@ -12,30 +12,51 @@
 {
     public class SkillAlbumMainSkillPopup : NGUIPopup
     {
+        // Everything in the popup that depends on the position group. The label is kept as a
+        // localization key so that it is translated each time the popup opens.
+        private class PositionStyle
+        {
+            public static readonly PositionStyle Batter = new PositionStyle("common_position_batter", new Color32(0x00, 0xB0, 0xFF, 0xFF), "blue");
+            public static readonly PositionStyle Pitcher = new PositionStyle("common_position_pitcher", new Color32(0xFA, 0x2D, 0x71, 0xFF), "red");
+
+            public readonly string LabelKey;
+            public readonly Color32 LabelColor;
+            public readonly string HeaderSprite;
+            public readonly string CellSprite;
+
+            private PositionStyle(string labelKey, Color32 labelColor, string tableColor)
+            {
+                LabelKey = labelKey;
+                LabelColor = labelColor;
+                HeaderSprite = string.Format("table_{0}_1", tableColor);
+                CellSprite = string.Format("table_{0}_2", tableColor);
+            }
+        }
+
         public PopupState Open(MainSkillAlbum mainSkill)
         {
             Find<UISprite>("SkillIcon").spriteName = I18nUtils.GetMainSkillIconName(mainSkill.mainSkillId);
             Find<UILabel>("Title").text = I18nUtils.GetMainSkillName(mainSkill.mainSkillId);
-            Find<UILabel>("Position").text = mainSkill.positionGroup == PositionGroup.BATTER ? string.Format(Localization.Get("common_position_batter")) : string.Format(Localization.Get("common_position_pitcher"));
-            Find<UILabel>("Position").color = mainSkill.positionGroup == PositionGroup.BATTER ? new Color32(0x00, 0xB0, 0xFF, 0xFF) : new Color32(0xFA, 0x2D, 0x71, 0xFF);
+            var style = mainSkill.positionGroup == PositionGroup.BATTER ? PositionStyle.Batter : PositionStyle.Pitcher;
+            Find<UILabel>("Position").text = string.Format(Localization.Get(style.LabelKey));
+            Find<UILabel>("Position").color = style.LabelColor;
             // Formatting with a null argument turns any {0} placeholder into empty text, and the
             // full-width plus and minus signs are then removed.
             Find<UILabel>("Describe").text = string.Format(I18nUtils.GetMainSkillDesc(mainSkill.mainSkillId), (object)null).Replace("＋", string.Empty).Replace("－", string.Empty).Trim();
 
-            var color = mainSkill.positionGroup == PositionGroup.BATTER ? "blue" : "red";
             // Each MainSkillGrade value needs a child sprite under Table named after that grade.
             foreach (MainSkillGrade grade in System.Enum.GetValues(typeof(MainSkillGrade)))
             {
-                Find<UISprite>("Table/{0}", grade.ToString()).spriteName = string.Format("table_{0}_2", color);
+                Find<UISprite>("Table/{0}", grade.ToString()).spriteName = style.CellSprite;
             }
-            Find<UISprite>("SkillGrade").spriteName = string.Format("table_{0}_1", color);
-            Find<UISprite>("IncreasesStats").spriteName = string.Format("table_{0}_1", color);
+            Find<UISprite>("SkillGrade").spriteName = style.HeaderSprite;
+            Find<UISprite>("IncreasesStats").spriteName = style.HeaderSprite;
 
             // Each ability value needs a matching Value/i child, and effectAbility must not be
             // null.
             for (var i = 0; i < mainSkill.effectAbility.Length; i++)
             {
-                Find<UISprite>("Value/{0}", i).spriteName = mainSkill.positionGroup == PositionGroup.BATTER ? "table_blue_2" : "table_red_2";
+                Find<UISprite>("Value/{0}", i).spriteName = style.CellSprite;
                 Find<UILabel>("Value/{0}/Label", i).text = mainSkill.effectAbility[i].ToString();
             }
             return ShowPopup();
